The compensated readings depend on the order and number of times the raw values are assigned. Setting the raw pressure twice in a row gives a different pressure the second time, because each pressure calculation destroys the temperature term it starts from. Setting the raw temperature after pressure or humidity leaves those two corrected for the old temperature.

Pressure, temperature and humidity should always belong to the current raw readings, whatever the assignment order. A new raw temperature should refresh any pressure and humidity already supplied. Results for a streamed record, and the existing public members, must stay as they are.

The temperature and pressure routines share the scratch fields dX1, dX2 and dX3. CalculateTrueTemp leaves the sum of its two terms in dX3, and CalculateTruePressure opens by reading dX3 as its temperature input. Further down, that same method stores its own cubic correction in dX3. The pressure routine therefore consumes its input, and it gives the right answer only when a temperature calculation has run since the last pressure calculation.

The setters expose this directly. UnCompensatedPressure stores the value and calculates at once, and its comment admits that the raw temperature has to come first. UnCompensatedHumidity reruns CalculateTrueTemp, partly to put the scratch fields back. A streamed record works because BitAssignment assigns temperature, pressure and humidity in exactly the order that hides the problem.

A small set of calibration numbers shows the effect. I take DIGP1 as 25000, DIGP2 as -10000, the other pressure coefficients as zero, a raw pressure of 524288, and a raw temperature whose fine term is 128000, which is 25 °C after the division by 5120. The first pressure calculation halves 128000 and subtracts 64000, so its temperature input is zero, the divisor is 25000 and the result is 131072 Pa.

Assigning the same raw pressure again should change nothing. In the present lines dX3 now holds the cubic correction, which is zero here because DIGP10 is zero. The temperature input becomes -64000, the divisor rises to about 25931, and the pressure comes out near 126365 Pa. That is a shift of several thousand pascals from an assignment that carried no new information.

The second weakness is the reverse order. If pressure is assigned on a fresh object, dX3 is still zero and the result is the same 126365 Pa. When the temperature then arrives, its setter calculates temperature and nothing else, so the object reports 25 °C next to a pressure that was never corrected for it. Humidity has the same gap, since it is a function of the compensated temperature and is not revisited when that temperature changes.

The root of the first problem is that one field serves as both a carried value and a scratch variable, so I separate the two roles. The fine term gets its own field, dTemperatureFine, written only by CalculateTrueTemp. Everything that was scratch becomes a local. With the numbers above, the second pressure assignment starts from 128000 again and returns 131072 Pa, as does any later one.

A smaller fix would be to call CalculateTrueTemp from the pressure setter, the way the humidity setter already does. That would cure repeated assignments, but a direct second call to the public CalculateTruePressure would still go wrong, and the shared scratch fields would remain a trap for the next person who touches a formula. It would also do nothing for a temperature that arrives last.

For that second problem the temperature setter has to refresh what depends on it. I do not want it to do so blindly, though: on a fresh object a caller who assigns only a temperature reads a pressure of zero today, and calculating one from a raw pressure nobody supplied would invent a reading. Testing the raw value against zero is no substitute, because zero is a possible raw value. Two flags, set when a raw pressure or raw humidity is actually stored, state the condition exactly.

With that in place the reversed sequence ends correctly. Pressure assigned first still gives about 126365 Pa for the moment, since no temperature is known yet, but assigning the temperature moves it to 131072 Pa. Humidity assigned before temperature is likewise recalculated with the new value. This is a visible change for anyone who assigns the raw temperature on its own, and it is the one the task asks for.

BitAssignment needs attention because of this. If it kept using the setters, every record after the first would briefly combine the new temperature with the previous record's raw pressure and humidity, and do that work only to throw it away. I store the three raw readings together and then calculate temperature, pressure and humidity once each. The unpacking shifts stay as they are, and the final numbers are the same, because the extra temperature run in the old sequence repeated an identical calculation. The program's caller passes a byte array, an index and the BME688 flag, and that call is unaffected.

The humidity setter keeps its call to CalculateTrueTemp. It is no longer needed to repair scratch fields, but dropping it would alter what a caller sees if the calibration values have been replaced since the temperature was assigned, or if humidity is assigned before any temperature. I have no reason to change either case, so only the explanation beside the call changes.

I move the arithmetic into private methods that take the raw reading and the temperature input as parameters and return the result. The dependency between routines is then readable from the signatures instead of from a warning in a comment. The order of operations inside each formula has to be preserved, since regrouping floating-point products could alter the last digits. The humidity limits of 0 and 100 move along with the formula, so a value such as 103.2 is still stored as 100.

The public Calculate methods keep their names and their try and catch blocks. Each assigns its result only after the formula has returned, so an exception from reading the calibration leaves the previous reading in place. For temperature that covers the fine term as well, which means that a failed temperature run cannot leave pressure with a half-finished input. The comment in that catch block therefore remains accurate.

A test should fix a calibration set and compare the three readings for every assignment order of the same raw values; all of them should agree with what a streamed record carrying those values gives. It should also assign the raw pressure twice and call CalculateTruePressure again, expecting an identical number each time. A last case should assign only a temperature on a fresh object and expect pressure and humidity to remain zero, which guards the two flags.

@@ -1,11 +1,12 @@
 /*
  * Turns one streamed sensor record into compensated temperature, pressure, humidity and gas
  * resistance, and formats derived quantities as strings. BitAssignment unpacks the status bits and
- * raw fields. It then assigns the raw properties, whose setters run the compensation routines
- * against calibration values from the BAPE680Configuration given to the constructor. Those
- * routines share the scratch fields dX1–dX3: temperature leaves its fine term in dX3 for pressure,
- * and humidity reads the compensated temperature. Temperature must therefore be computed before
- * the other two. The string helpers work only on their arguments and the unit constants.
+ * raw fields, stores the three raw readings together and then runs the compensation routines
+ * against calibration values from the BAPE680Configuration given to the constructor. Temperature
+ * keeps its fine term in dTemperatureFine for pressure, and humidity reads the compensated
+ * temperature. Assigning a raw temperature on its own therefore refreshes pressure and humidity
+ * too, so the raw properties can be set in any order. The string helpers work only on their
+ * arguments and the unit constants.
  */
 using System;
 
@@ -37,13 +38,16 @@
         private int iUnCompensatedTemperature;
         private int _unCompensatedHumidity;
         /// <summary>
-        /// Scratch terms shared by the compensation methods. dX3 carries the temperature fine term
-        /// from CalculateTrueTemp into CalculateTruePressure, and CalculateTruePressure then
-        /// overwrites all three.
-        /// </summary>
-        private double dX1;
-        private double dX2;
-        private double dX3;
+        /// Temperature fine term, 5120 times the temperature in °C. Only CalculateTrueTemp writes
+        /// it; CalculateTruePressure reads it and leaves it untouched.
+        /// </summary>
+        private double dTemperatureFine;
+        /// <summary>
+        /// Set once a raw pressure or raw humidity has been supplied. Until then a new temperature
+        /// has nothing to refresh; a raw value of 0 cannot tell the two cases apart.
+        /// </summary>
+        private bool bPressureAssigned;
+        private bool bHumidityAssigned;
         private double dCompensatedTemperature;
         private double dCompensatedHumidity;
         private double dCompensatedPressure;
@@ -135,8 +139,9 @@
             set
             {
                 iUnCompensatedPressure = value;
-                // Pressure is recomputed at once from dX3 as the last temperature run left it, so
-                // the raw temperature has to be assigned first.
+                bPressureAssigned = true;
+                // Uses the fine term of the latest temperature. If the raw temperature is assigned
+                // later, its setter computes the pressure again.
                 CalculateTruePressure();
             }
         }
@@ -154,6 +159,16 @@
             {
                 iUnCompensatedTemperature = value;
                 CalculateTrueTemp();
+                // Pressure and humidity are corrected with the temperature, so the readings that
+                // have already been supplied follow the new value.
+                if (bPressureAssigned)
+                {
+                    CalculateTruePressure();
+                }
+                if (bHumidityAssigned)
+                {
+                    CalculateTrueHumidity();
+                }
             }
         }
 
@@ -169,9 +184,9 @@
             set
             {
                 _unCompensatedHumidity = value;
-                // Temperature is recomputed from the stored raw value first. This puts dX1–dX3
-                // back to its terms and makes sure humidity is corrected with the temperature that
-                // matches the current raw reading.
+                bHumidityAssigned = true;
+                // Temperature is recomputed from the stored raw value first, so that humidity is
+                // corrected with a temperature based on the current calibration values.
                 CalculateTrueTemp();
                 CalculateTrueHumidity();
             }
@@ -310,13 +325,14 @@
                 Gasrl = CompGas(GasrlUnCompensated, gasRangeRL);
             }
 
-            // Order matters: temperature first so dX3 holds its fine term for pressure, then
-            // pressure, then humidity. Temperature and pressure are 20-bit values built as
-            // MSB<<12, LSB<<4 and the top nibble of XLSB; bytes 0x80, 0x00, 0x00 give 524288.
-            UnCompensatedTemperature = (byTempMSB << 12) + (byTempLSB << 4) + (byTempXLSB >> 4) ;
-            UnCompensatedPressure = (byPressureMSB << 12) + (byPressureLSB << 4) + (byPressureXLSB >> 4) ;
+            // Temperature and pressure are 20-bit values built as MSB<<12, LSB<<4 and the top
+            // nibble of XLSB; bytes 0x80, 0x00, 0x00 give 524288.
+            int rawTemperature = (byTempMSB << 12) + (byTempLSB << 4) + (byTempXLSB >> 4);
+            int rawPressure = (byPressureMSB << 12) + (byPressureLSB << 4) + (byPressureXLSB >> 4);
             // Humidity is 16-bit, MSB<<8 plus LSB, so bytes 0x12 and 0x34 give 4660.
-            UnCompensatedHumidity = Convert.ToInt32(((_humidMSB << 8) + _humidLSB)); 
+            int rawHumidity = (_humidMSB << 8) + _humidLSB;
+            // Stored together, so no reading is computed from a mix of this record and the last.
+            StoreRawReadings(rawTemperature, rawPressure, rawHumidity);
         }
 
         /// <summary>
@@ -371,12 +387,9 @@
         {
             try
             {
-                // When the raw value equals 16 * DIGT1, both bracketed differences are zero and
-                // the temperature comes out as 0 °C. dX3 keeps the sum for the pressure step.
-                dX1 = (((UnCompensatedTemperature / 16384.0) - (objBAPE680Configuration.BAPE680SHADOWMMP.DIGT1 / 1024.0)) * objBAPE680Configuration.BAPE680SHADOWMMP.DIGT2);
-                dX2 = ((((UnCompensatedTemperature / 131072.0) - (objBAPE680Configuration.BAPE680SHADOWMMP.DIGT1 / 8192.0)) * ((UnCompensatedTemperature / 131072.0) - (objBAPE680Configuration.BAPE680SHADOWMMP.DIGT1 / 8192.0))) * (objBAPE680Configuration.BAPE680SHADOWMMP.DIGT3 * 16.0));
-                dX3 = (dX1 + dX2);
-                dCompensatedTemperature = (dX3) / 5120.0;
+                // The unscaled fine term is kept for the pressure step.
+                dTemperatureFine = ComputeTemperatureFine(UnCompensatedTemperature);
+                dCompensatedTemperature = dTemperatureFine / 5120.0;
             }
             catch (Exception exc)
             {
@@ -393,21 +406,8 @@
         {
             try
             {
-                // Starts from dX3 as CalculateTrueTemp left it; dX3 = 128000 makes this term zero.
-                // The pressure is then built from 1048576 minus the raw reading and corrected by
-                // DIGP1–DIGP10. dX1–dX3 end up holding pressure terms.
-                dX1 = ((dX3) / 2.0) - 64000.0;
-                dX2 = ((dX1 * dX1) * (objBAPE680Configuration.BAPE680SHADOWMMP.DIGP6 / 131072.0));
-                dX2 = dX2 + (dX1 * objBAPE680Configuration.BAPE680SHADOWMMP.DIGP5 * 2.0);
-                dX2 = (dX2 / 4.0) + (objBAPE680Configuration.BAPE680SHADOWMMP.DIGP4 * 65536.0);
-                dX1 = ((((objBAPE680Configuration.BAPE680SHADOWMMP.DIGP3 * dX1 * dX1) / 16384.0)) + (objBAPE680Configuration.BAPE680SHADOWMMP.DIGP2 * dX1)) / 524288.0;
-                dX1 = (1.0 + (dX1 / 32768.0)) * (objBAPE680Configuration.BAPE680SHADOWMMP.DIGP1);
-                dCompensatedPressure = 1048576 - UnCompensatedPressure;
-                dCompensatedPressure = (dCompensatedPressure - (dX2 / 4096.0)) * 6250.0 / dX1;
-                dX1 = (objBAPE680Configuration.BAPE680SHADOWMMP.DIGP9 * dCompensatedPressure * dCompensatedPressure) / 2147483648.0;
-                dX2 = dCompensatedPressure * (objBAPE680Configuration.BAPE680SHADOWMMP.DIGP8 / 32768.0);
-                dX3 = ((double)Math.Pow(dCompensatedPressure / 256.0, 3) * (objBAPE680Configuration.BAPE680SHADOWMMP.DIGP10 / 131072.0));
-                dCompensatedPressure = dCompensatedPressure + ((dX1 + dX2 + dX3 + (objBAPE680Configuration.BAPE680SHADOWMMP.DIGP7 * 128.0)) / 16.0);
+                // Only reads the fine term, so repeated runs give the same pressure.
+                dCompensatedPressure = ComputePressure(UnCompensatedPressure, dTemperatureFine);
             }
             catch (Exception exc)
             {
@@ -422,31 +422,97 @@
         {
             try
             {
-                // The compensated temperature in °C is the temperature input, so it must be
-                // current. The UnCompensatedHumidity setter ensures this.
-                double temp_scaled = dCompensatedTemperature;
-                double var1 = (UnCompensatedHumidity - ((objBAPE680Configuration.BAPE680SHADOWMMP.DIGH1 * 16.0) + ((objBAPE680Configuration.BAPE680SHADOWMMP.DIGH3 / 2.0) * temp_scaled)));
-                double var2 = var1 * ((objBAPE680Configuration.BAPE680SHADOWMMP.DIGH2 / 262144.0) * (1.0 + ((objBAPE680Configuration.BAPE680SHADOWMMP.DIGH4 / 16384.0) * temp_scaled) + ((objBAPE680Configuration.BAPE680SHADOWMMP.DIGH5 / 1048576.0) * temp_scaled * temp_scaled)));
-                double var3 = objBAPE680Configuration.BAPE680SHADOWMMP.DIGH6 / 16384.0;
-                double var4 = objBAPE680Configuration.BAPE680SHADOWMMP.DIGH7 / 2097152.0;
-                dCompensatedHumidity = var2 + ((var3 + (var4 * temp_scaled)) * var2 * var2);
-
-                // The polynomial can leave the physical range, so the result is clamped to 0–100
-                // percent; 103.2 is stored as 100.
-                if (dCompensatedHumidity > 100.0)
-                {
-                    dCompensatedHumidity = 100.0;
-                }
-                else if (dCompensatedHumidity < 0.0)
-                {
-                    dCompensatedHumidity = 0.0;
-                }
+                // The compensated temperature in °C is the temperature input. The setters of both
+                // raw values run this method after the temperature has been brought up to date.
+                dCompensatedHumidity = ComputeHumidity(UnCompensatedHumidity, dCompensatedTemperature);
             }
             catch (Exception exc)
             {
                 string.Format("{0}", exc.Message);
             }
         }
+
+        #region Compensation Formulae
+        /// <summary>
+        /// Stores the three raw readings of one record and compensates each of them once
+        /// </summary>
+        private void StoreRawReadings(int rawTemperature, int rawPressure, int rawHumidity)
+        {
+            iUnCompensatedTemperature = rawTemperature;
+            iUnCompensatedPressure = rawPressure;
+            _unCompensatedHumidity = rawHumidity;
+            bPressureAssigned = true;
+            bHumidityAssigned = true;
+
+            // Temperature first, because the other two are corrected with it.
+            CalculateTrueTemp();
+            CalculateTruePressure();
+            CalculateTrueHumidity();
+        }
+
+        /// <summary>
+        /// Temperature fine term for a raw reading. When the raw value equals 16 * DIGT1, both
+        /// differences are zero and so is the result.
+        /// </summary>
+        private double ComputeTemperatureFine(int rawTemperature)
+        {
+            var calibration = objBAPE680Configuration.BAPE680SHADOWMMP;
+            double difference = (rawTemperature / 131072.0) - (calibration.DIGT1 / 8192.0);
+            double linearTerm = ((rawTemperature / 16384.0) - (calibration.DIGT1 / 1024.0)) * calibration.DIGT2;
+            double squareTerm = (difference * difference) * (calibration.DIGT3 * 16.0);
+
+            return linearTerm + squareTerm;
+        }
+
+        /// <summary>
+        /// Pressure in Pascal for a raw reading and a temperature fine term
+        /// </summary>
+        private double ComputePressure(int rawPressure, double temperatureFine)
+        {
+            var calibration = objBAPE680Configuration.BAPE680SHADOWMMP;
+
+            // A fine term of 128000 (25 °C) makes the temperature input zero.
+            double tempInput = (temperatureFine / 2.0) - 64000.0;
+            double offset = (tempInput * tempInput) * (calibration.DIGP6 / 131072.0);
+            offset = offset + (tempInput * calibration.DIGP5 * 2.0);
+            offset = (offset / 4.0) + (calibration.DIGP4 * 65536.0);
+            double divisor = (((calibration.DIGP3 * tempInput * tempInput) / 16384.0) + (calibration.DIGP2 * tempInput)) / 524288.0;
+            divisor = (1.0 + (divisor / 32768.0)) * calibration.DIGP1;
+
+            // First estimate from the inverted raw reading, then its polynomial correction.
+            double pressure = 1048576 - rawPressure;
+            pressure = (pressure - (offset / 4096.0)) * 6250.0 / divisor;
+            double squareTerm = (calibration.DIGP9 * pressure * pressure) / 2147483648.0;
+            double linearTerm = pressure * (calibration.DIGP8 / 32768.0);
+            double cubicTerm = Math.Pow(pressure / 256.0, 3) * (calibration.DIGP10 / 131072.0);
+
+            return pressure + ((squareTerm + linearTerm + cubicTerm + (calibration.DIGP7 * 128.0)) / 16.0);
+        }
+
+        /// <summary>
+        /// Relative humidity in percentage for a raw reading and a temperature in Degree Celcius
+        /// </summary>
+        private double ComputeHumidity(int rawHumidity, double temperature)
+        {
+            var calibration = objBAPE680Configuration.BAPE680SHADOWMMP;
+            double difference = rawHumidity - ((calibration.DIGH1 * 16.0) + ((calibration.DIGH3 / 2.0) * temperature));
+            double scaled = difference * ((calibration.DIGH2 / 262144.0) * (1.0 + ((calibration.DIGH4 / 16384.0) * temperature) + ((calibration.DIGH5 / 1048576.0) * temperature * temperature)));
+            double squareFactor = (calibration.DIGH6 / 16384.0) + ((calibration.DIGH7 / 2097152.0) * temperature);
+            double humidity = scaled + (squareFactor * scaled * scaled);
+
+            // The polynomial can leave the physical range, so the result is clamped to 0–100
+            // percent; 103.2 is returned as 100.
+            if (humidity > 100.0)
+            {
+                humidity = 100.0;
+            }
+            else if (humidity < 0.0)
+            {
+                humidity = 0.0;
+            }
+            return humidity;
+        }
+        #endregion //Compensation Formulae
 
         #region Public Functions
         /// <summary>
